Local content packs can define characters of their own, but the only listing of playable characters covers the original pack. A menu that wants to offer characters from local packs has to walk the pack registry itself, repeat the playable check and choose an order.

Please make it possible to list the playable characters of any one registered pack, and of all registered packs together. The combined list must put the original pack first and come out in the same order on every machine with the same packs. What the select screen gets today must not change.

GetPlayableEntities is the only place here that answers the question of which characters can be played, and it answers it for exactly one pack. Its loop runs over Original.entities, skips empty slots, keeps entries whose logic data says isPlayable, and returns them in entity order. The comment above it explains why: the select screen takes characters from the original pack by entity id. That is a sound rule for that screen, but the filter itself has nothing to do with the original pack, and right now nobody can apply it to another one.

Local packs do carry entities. LocalEntityData builds its base from ContentPacks.GetHash and an entity name, and LocalContentPackSetup hashes a pack name the same way, so a local pack probably ends up in the packs dictionary with an entities collection of the same type. Code that wants to show those characters has to go through the public dictionary, copy the null check and the isPlayable check, and settle on an order. The last part is the one that is easy to get wrong without noticing.

The order matters because packs is a plain Dictionary. Enumerating it gives no guaranteed order, and in practice it tends to follow registration. Registration of local packs probably follows however the folders are read, which can differ between two machines holding the same packs. If a menu or a session ever refers to a character by its position in a combined list, two players could mean different characters by the same number. So I want the order to come from the keys themselves, which the comment on GetHash already promises are the same on every run and machine.

Sorting the hashes ascending is almost enough, but not quite. OriginalPackHash is 0, while GetHash returns a signed int holding a 32-bit hash, so a local pack can just as well have a negative key. A bare sort would put such a pack ahead of the original one, and the familiar characters would move around depending on what is installed. I therefore use a small comparison that places OriginalPackHash before everything else and orders the rest with CompareTo. I prefer CompareTo to subtracting the two values, because hashes spread over the whole int range and a subtraction could overflow and flip the sign.

I put that order in its own method, GetPackHashes, instead of burying it in the character listing. Anything that shows packs side by side needs the same sequence, and it would be awkward if two screens disagreed. It returns a new list copied from the dictionary's keys, so a caller can hold it or change it without touching the registry, and registering a pack while walking the list does not invalidate the enumeration. The dictionary stays public and keeps its type, since RomContentPackSetup calls ContainsKey on it directly. It only gains a comment saying that its own enumeration order is not to be relied on.

For the listing itself, the existing loop moves into a version of GetPlayableEntities that takes a pack hash, and the parameterless one passes OriginalPackHash to it. I considered an optional flag on the current method to include local packs, but that would hide two quite different results behind a boolean and still give no way to ask for a single pack. I also considered simply widening the current method to all packs. RomSelectScreenUIBehaviour calls it in two places and, going by the comment, treats the result as belonging to the original pack, so extra entries there could lead to a local character being looked up in the wrong pack. The combined list gets a separate name, GetAllPlayableEntities, and a caller has to choose it.

A worked case makes the difference concrete. Suppose packs are registered under 5, 0 and -7 in that order, as made-up keys. The original pack holds a playable A, an empty slot, a non-playable B and a playable C; pack 5 holds a playable D and pack -7 a playable E. Today GetPlayableEntities() gives A, C, and there is no call that yields D or E.

With the change, GetPlayableEntities() still gives A, C, because Get(OriginalPackHash) is exactly what Original returns. GetPlayableEntities(5) gives D. GetPackHashes() gives 0, -7, 5, where a bare ascending sort would give -7, 0, 5, and GetAllPlayableEntities() gives A, C, E, D. Registering the same three packs in any other order leads to the same result.

On the edges, asking for a hash that is not registered fails when entities is read from the null that Get returns, which is also how the parameterless call behaves today if the original pack is missing. I leave that alone, as an empty list would make a missing pack look like a pack without characters. The combined listing only walks registered keys, so it copes with no original pack and is simply empty when nothing is registered. A pack without playable entities contributes nothing. If some local pack could leave its entities collection unset, the combined listing would fail on it; that still has to be checked where local packs are built.

The combined list holds entities from several packs, so whoever consumes it must also know which pack each one came from. The hash LocalEntityData passes to its base suggests the entity probably carries it. If that turns out not to be usable, a menu can walk GetPackHashes and ask for each pack's characters in turn, which gives the same sequence with the hash at hand. That is another reason to make both pieces public.

Tests should pin down the order first: the same packs registered in different orders, with at least one negative and one positive key, always give the original first and the others ascending. The extremes int.MinValue and int.MaxValue are worth including to guard the comparison. Beyond that, I would check that the parameterless call ignores local packs, that empty slots and non-playable entities are skipped in every pack, and that entity order within a pack is kept. Since packs is static, each test has to restore it afterwards.

@@ -13,10 +13,15 @@
     {
         /// <summary>
         /// Fixed key of the pack extracted from the ROM. Replays, saved configurations and
-        /// session headers store pack hashes, so this value must never change.
+        /// session headers store pack hashes, so this value must never change. GetPackHashes
+        /// lists it ahead of the local packs, whose hashes can be negative.
         /// </summary>
         public const int OriginalPackHash = 0;
 
+        /// <summary>
+        /// The registered packs by hash. Its enumeration order is not defined and may differ
+        /// between machines; use GetPackHashes wherever the order of packs matters.
+        /// </summary>
         public static Dictionary<int, ContentPack> packs = new Dictionary<int, ContentPack>();
 
         public static ContentPack Original => Get(OriginalPackHash);
@@ -31,8 +36,38 @@
         }
 
         /// <summary>
+        /// The hashes of all registered packs: the original pack first, then the local packs by
+        /// ascending hash. The order depends only on which packs are registered, not on when.
+        /// The list is a copy, so it can be kept or changed freely.
+        /// </summary>
+        public static List<int> GetPackHashes()
+        {
+            List<int> packHashes = new List<int>(packs.Keys);
+            packHashes.Sort(ComparePackHashes);
+            return packHashes;
+        }
+
+        private static int ComparePackHashes(int left, int right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+            if (left == OriginalPackHash)
+            {
+                return -1;
+            }
+            if (right == OriginalPackHash)
+            {
+                return 1;
+            }
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
         /// 32-bit FNV-1a over the name's characters. Unlike string.GetHashCode it gives the same
-        /// value on every run and machine, which stored and networked pack hashes rely on.
+        /// value on every run and machine, which stored and networked pack hashes rely on, and
+        /// so does the order of GetPackHashes.
         /// </summary>
         public static int GetHash(string packName)
         {
@@ -97,8 +132,16 @@
         /// </summary>
         public static List<AEntityData> GetPlayableEntities()
         {
+            return GetPlayableEntities(OriginalPackHash);
+        }
+
+        /// <summary>
+        /// The playable entities of one registered pack, in entity order.
+        /// </summary>
+        public static List<AEntityData> GetPlayableEntities(int packHash)
+        {
             List<AEntityData> playableEntities = new List<AEntityData>();
-            foreach (AEntityData entity in Original.entities)
+            foreach (AEntityData entity in Get(packHash).entities)
             {
                 if (entity != null && entity.GetLogicData().isPlayable)
                 {
@@ -107,5 +150,19 @@
             }
             return playableEntities;
         }
+
+        /// <summary>
+        /// The playable entities of every registered pack, pack by pack in GetPackHashes order
+        /// and in entity order within a pack. The same packs give the same list on every machine.
+        /// </summary>
+        public static List<AEntityData> GetAllPlayableEntities()
+        {
+            List<AEntityData> allPlayableEntities = new List<AEntityData>();
+            foreach (int packHash in GetPackHashes())
+            {
+                allPlayableEntities.AddRange(GetPlayableEntities(packHash));
+            }
+            return allPlayableEntities;
+        }
     }
 }
